GeometryFailures only offers single failure ids, so a failure handler that wants to treat related geometry problems alike has to write out and maintain its own list of comparisons. We want handlers to be able to ask whether an id is any of the geometry failures in this class. They should also be able to ask whether it is one of three close pairs: a crashed or failed face region conversion, an element that is too thin or too small, or either curve driver error. A null id should simply not match. Existing ids must stay exactly as they are.

GeometryFailures is described as the class holding the built-in ids related to geometric failures, and what it gives a caller is one property per failure. Each property I touch has the same shape: a getter that returns a new FailureDefinitionId made from a fixed string. That is enough for a handler that cares about exactly one failure. It gives no help to a handler that cares about a kind of failure.

The need shows in the comments beside the ids. ConvertFaceRegionsToFacesFailed says it is the failed form and not equal to ConvertFaceRegionsToFacesCrashed. ElementTooSmall says it is separate from ElementIsTooThin. CurveDriverError says it is distinct from FailedReplaceCurveElemCurveDriver. Each remark warns that a neighbouring id means nearly the same thing but will not match, so a handler that checks only one of the two silently misses the other. The class knows about these pairs, yet the caller has to read the comments and write both comparisons.

The broader question has the same problem. A handler that wants to roll back on any geometry failure has to list every id itself, and that list goes stale as soon as the class gains one. The knowledge of which ids belong together sits in this class, so the answer should too. Elsewhere in the program, the failure handling preprocessor reads a single id, InaccurateCurveBasedFamily, from a sibling group, so picking out ids one at a time is an established use that has to keep working.

I add four yes-or-no checks that take an id. IsGeometryFailure covers all thirteen ids of the class. IsFaceRegionConversionFailure, IsElementSizeFailure and IsCurveDriverFailure each cover one pair. I limit the narrow checks to those pairs because the comments already tie the two ids together. Wider families, such as everything whose name mentions a curve, would force me to decide whether a tangent failure or a projection failure belongs, and nothing here settles that.

The obvious alternative is to expose a collection of the ids and let callers search it. That is more flexible, but it commits the class to a collection type and an order, and it still leaves each handler to write the search and choose how to compare. It also does nothing for the pairs. A direct question with a boolean answer fits how a failure handler works, which is to look at one message and decide what to do with it.

Comparison needs care. Because a getter builds a new object on every read, two reads of ElementTooSmall give two different references, and a reference test would report no match for the very same failure. The shared helper therefore calls object.Equals, which hands the decision to the id's own Equals. I avoid the equality operator because it compares by value only if the type overloads it. FailureDefinitionId probably does compare by value, since ids built this way could hardly be matched otherwise, but that is the one assumption outside this class that I have to confirm.

Take an id equal to ConvertFaceRegionsToFacesCrashed. Today, comparing it with ConvertFaceRegionsToFacesFailed gives false, and the handler must know to try the other property as well. With the new check, IsFaceRegionConversionFailure tries the crashed form first, finds it equal and returns true. IsGeometryFailure also returns true for it, while IsElementSizeFailure compares it with ElementIsTooThin and ElementTooSmall, matches neither and returns false.

Take OffsetFaceFailed as a second input. It belongs to no pair, so all three narrow checks return false. IsGeometryFailure walks its candidates, matches on the last one and returns true. An id from another group, such as the curve based family one, should go through the whole list and come back false, given that its value differs from all thirteen.

Null is the remaining edge case. No candidate is ever null, because every property returns a constructed object, and object.Equals returns false when only one side is null. A null id therefore falls through the loop and gets false from all four checks without an exception. That seems the right answer to a membership question, and I state it in the parameter documentation so callers can rely on it.

The cost is small. A call to a pair check builds two ids and a short array, and the full check builds thirteen. Failure handling is not a tight loop, so I keep the getters as they are and do not hold on to any instances. Sharing them would alter what a property returns on each read, and nothing about this need asks for that.

The documentation has to point readers to the checks. The class description gains remarks saying when to compare with one property and when to use a check. CurveDriverError gets its own remark because its partner has a quite different name and is easy to overlook. The existing comments about the ids being distinct remain true, since neither the strings nor the equality between ids changes. The class is declared partial, so I probably should confirm that no other part declares further ids or members with these names; the full check covers exactly the ones it lists.

Tests should pin down each pair check with both of its members, with one id from a different pair, and with null. For the full check, the most valuable test reads every public static property of type FailureDefinitionId on GeometryFailures by reflection and expects true for each, so that an id added later without being listed fails at once. One id from a sibling group should give false. It is also worth asserting that the two members of each pair still differ from each other, because the checks group them without making them equal.

@@ -10,6 +10,11 @@
         /// <summary>
         /// A class containing all built-in FailureDefinitionId objects related to geometric failures
         /// </summary>
+        /// <remarks>
+        /// Compare with a single property to check for one failure. Use IsGeometryFailure to check for
+        /// any of them, or IsFaceRegionConversionFailure, IsElementSizeFailure or IsCurveDriverFailure
+        /// to check for a pair of related failures.
+        /// </remarks>
         public static partial class GeometryFailures
         {
             /// <summary>
@@ -40,6 +45,17 @@
             }
 
             /// <summary>
+            /// Checks whether an id is one of the two face region conversion failures.
+            /// </summary>
+            /// <param name="failureId">The id to check. Null never matches.</param>
+            /// <returns>True for ConvertFaceRegionsToFacesCrashed or ConvertFaceRegionsToFacesFailed.</returns>
+            public static bool IsFaceRegionConversionFailure(FailureDefinitionId failureId)
+            {
+                // The crash and failed forms stay separate ids. This check accepts either.
+                return IsAnyOf(failureId, ConvertFaceRegionsToFacesCrashed, ConvertFaceRegionsToFacesFailed);
+            }
+
+            /// <summary>
             /// A curve based element's curve and surface host do not intersect.
             /// </summary>
             public static FailureDefinitionId CurveAndSurfaceDoNotIntersect
@@ -51,6 +67,9 @@
             /// <summary>
             /// Curve Driver Element Error.
             /// </summary>
+            /// <remarks>
+            /// Use IsCurveDriverFailure to check for this and FailedReplaceCurveElemCurveDriver together.
+            /// </remarks>
             public static FailureDefinitionId CurveDriverError
             {
                 // This id is distinct from FailedReplaceCurveElemCurveDriver.
@@ -82,6 +101,17 @@
             }
 
             /// <summary>
+            /// Checks whether an id reports an element that is too thin or too small.
+            /// </summary>
+            /// <param name="failureId">The id to check. Null never matches.</param>
+            /// <returns>True for ElementIsTooThin or ElementTooSmall.</returns>
+            public static bool IsElementSizeFailure(FailureDefinitionId failureId)
+            {
+                // The two ids stay separate. This check accepts either.
+                return IsAnyOf(failureId, ElementIsTooThin, ElementTooSmall);
+            }
+
+            /// <summary>
             /// Converting a Line Based Element to a Line Style has failed.
             /// </summary>
             public static FailureDefinitionId FailToConvertLine
@@ -100,6 +130,17 @@
             }
 
             /// <summary>
+            /// Checks whether an id is one of the two curve driver failures.
+            /// </summary>
+            /// <param name="failureId">The id to check. Null never matches.</param>
+            /// <returns>True for CurveDriverError or FailedReplaceCurveElemCurveDriver.</returns>
+            public static bool IsCurveDriverFailure(FailureDefinitionId failureId)
+            {
+                // The two ids stay separate. This check accepts either.
+                return IsAnyOf(failureId, CurveDriverError, FailedReplaceCurveElemCurveDriver);
+            }
+
+            /// <summary>
             /// Creation or Modification failed.
             /// </summary>
             public static FailureDefinitionId FailedUpdateCurveChain
@@ -121,6 +162,48 @@
             {
                 // This id has no description, so only the string ties it to the failure.
                 get { return new FailureDefinitionId("0x52bc687f, 0x4fc2, 0x455f, 0xaa, 0xf6, 0xc3, 0x14, 0x7d, 0x94, 0x81, 0x9c"); }
+            }
+
+            /// <summary>
+            /// Checks whether an id is any of the geometry failures in this class.
+            /// </summary>
+            /// <param name="failureId">The id to check. Null never matches.</param>
+            /// <returns>True if the id equals one of the ids in this class.</returns>
+            public static bool IsGeometryFailure(FailureDefinitionId failureId)
+            {
+                // Every id added to this class belongs in this list as well.
+                return IsAnyOf(
+                    failureId,
+                    CannotFindClosest,
+                    ConvertFaceRegionsToFacesCrashed,
+                    ConvertFaceRegionsToFacesFailed,
+                    CurveAndSurfaceDoNotIntersect,
+                    CurveDriverError,
+                    CurveProjectTooShort,
+                    ElementIsTooThin,
+                    ElementTooSmall,
+                    FailToConvertLine,
+                    FailedReplaceCurveElemCurveDriver,
+                    FailedUpdateCurveChain,
+                    LineArcTangentFailure,
+                    OffsetFaceFailed);
+            }
+
+            /// <summary>
+            /// Checks whether an id equals one of the candidates.
+            /// </summary>
+            private static bool IsAnyOf(FailureDefinitionId failureId, params FailureDefinitionId[] candidates)
+            {
+                // Each property read builds a new id, so the references always differ. Equals decides.
+                foreach (FailureDefinitionId candidate in candidates)
+                {
+                    if (object.Equals(candidate, failureId))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
     }
